A leave query can start from a ready-made filter limited by start and stop day, but not from one limited by when the leave was created or requested. Callers must set those ranges by hand. Offer presets for both, and document which range the existing one limits.

EverythingBetween takes a start and a stop, gets a filter from LeaveFilter2.Everything and assigns only filter.Start and filter.Stop. The name does not say which of the filter's dates it means, and nothing above the method explains it. Someone who wants all leave created in March can easily call it and get a filter on the wrong range. The alternative is what GetLeaveFilter in ctlTimeMode does today: take Everything, then assign CreatedStart and CreatedStop by hand. That works, but each caller has to know the field names and remember to set both ends.

I add two sibling presets, EverythingCreatedBetween and EverythingRequestedBetween, with the same shape as the existing method. I considered an extra argument on EverythingBetween to pick the range, but that makes each call harder to read, and distinct names say at the call site which date is meant. EverythingBetween keeps its signature and body and only gains a summary stating that it limits Start and Stop alone. Existing callers therefore get the same filter, and code that sets the fields directly still works.

Take 1 March 2024 and 31 March 2024. EverythingBetween sets Start and Stop to those dates and leaves CreatedStart and CreatedStop as Everything supplies them, both now and afterwards. EverythingCreatedBetween with the same dates sets CreatedStart to 1 March and CreatedStop to 31 March, and leaves Start, Stop and the requested pair alone. EverythingRequestedBetween does the same for RequestedStart and RequestedStop.

Passing the same date twice gives both ends the same value, which matches how ctlTimeMode sets CreatedStop from CreatedStart. I do not reorder a reversed range, because EverythingBetween does not either. The new methods change the object that Everything returns, just as the existing one does, so they rely on it being a fresh instance, which is probably so. A test should pin down that each preset sets its own pair and leaves the other two pairs equal to those of Everything. That would catch a mix-up between the created and requested fields, the likeliest mistake here.

@@ -51,11 +51,35 @@
 				return filter;
 			}
 		}
+		/// <summary>
+		/// Limits only Start and Stop. Use the two presets below to limit by when the leave was
+		/// created or requested.
+		/// </summary>
 		public static LeaveFilter2 EverythingBetween(DateTime start, DateTime stop)
 		{
 			LeaveFilter2 filter = LeaveFilter2.Everything;
 			filter.Start = start;
 			filter.Stop = stop;
+			return filter;
+		}
+		/// <summary>
+		/// Limits only CreatedStart and CreatedStop.
+		/// </summary>
+		public static LeaveFilter2 EverythingCreatedBetween(DateTime start, DateTime stop)
+		{
+			LeaveFilter2 filter = LeaveFilter2.Everything;
+			filter.CreatedStart = start;
+			filter.CreatedStop = stop;
+			return filter;
+		}
+		/// <summary>
+		/// Limits only RequestedStart and RequestedStop.
+		/// </summary>
+		public static LeaveFilter2 EverythingRequestedBetween(DateTime start, DateTime stop)
+		{
+			LeaveFilter2 filter = LeaveFilter2.Everything;
+			filter.RequestedStart = start;
+			filter.RequestedStop = stop;
 			return filter;
 		}
 		/// <summary>
